The timeout setting yxt_timeOut_t is documented as 0 for off and 1 to 15 for on, but a record hands back whatever it was given, so 16 or -1 reaches the code that acts on it. Reading the setting should never yield a number outside that range: anything below should read as 0, anything above as 15. An absent value must stay absent, and valid values must read as before.

The summary on yxt_timeOut_t gives it a closed range: 0 means off and 1 to 15 means on. The property does nothing to hold that range. The setter copies the value into _yxt_timeout_t and the getter returns it, and the comment in the setter admits that 16 or -1 is stored as given. Every reader therefore has to remember the limits itself. A reader that tests for non-zero would take -1 as on, while one that tests for greater than zero would take it as off, so the same record can mean two things.

I want the property to settle this once, and the getter is the better place for it. The class describes itself as a serializable record, and binary serialization restores private fields directly without going through property setters. A check in the setter would miss a copy restored with a bad number already in the field, whereas a check on the way out covers both routes. It also leaves the field, and so the serialized form, holding exactly what was assigned. Throwing an exception is the other obvious choice, but these records are probably filled from stored settings, and one bad number would then stop the whole record from loading over a single timeout.

Bringing the value to the nearest limit follows the summary's own meaning. A number above 15 was evidently meant as on with a long timeout, so 15 is the closest legal reading. A negative number has no meaning among the on values, so it becomes 0, which is off. Today, assigning 16 and reading back gives 16; afterwards it gives 15. Assigning -1 gives -1 today and 0 afterwards. Assigning 10 gives 10 both times.

Null needs care because the property is nullable and null stands for an absent value. Comparing a null int? with < or > yields false in C#, so null falls past both tests and is returned unchanged, with no separate HasValue branch. It must not turn into 0, since that would make an unset record look as if someone had switched the feature off. The signature stays int? with both accessors public, so callers compile as before. The one thing they can notice is that an out-of-range number no longer reads back as it was assigned. Code that loads a record and saves it through this property would then write the limit rather than the bad number, which I consider right.

The file's opening comment says every property simply returns its private field and that nothing here checks ranges, so it has to name this exception, and the summary and the setter comment should state the new reading rule. A test should pin both edges from each side: -1 reads as 0, 0 as 0, 1 as 1, 15 as 15 and 16 as 15. It should also check that null reads as null, both on a new instance and after assigning null over a number.

@@ -2,8 +2,10 @@
  * Carries one school's per-feature service settings as a serializable record: on/off switches,
  * timing choices, prices, message quotas, carrier channel names and client reminder schedules.
  * Every property simply stores and returns its private field, so any range or code meaning comes
- * from the callers and the summaries, not from checks here. Non-nullable int and long members
- * start at 0 on a new instance. The nullable ones start as null and can carry an absent value.
+ * from the callers and the summaries, not from checks here. The one exception is yxt_timeOut_t,
+ * whose getter reads a stored value outside its documented 0 to 15 range as the nearest limit.
+ * Non-nullable int and long members start at 0 on a new instance. The nullable ones start as
+ * null and can carry an absent value.
  */
 using System;
 
@@ -598,14 +600,30 @@
 			get{return _client_installobj;}
 		}
 		/// <summary>
-		/// 0关闭，1-15开启
+		/// 0关闭，1-15开启（读取时小于0按0返回，大于15按15返回，空值原样返回）
 		/// </summary>
 		public int? yxt_timeOut_t
 		{
-			// The summary allows 0 or 1 to 15, but the setter does not clamp, so 16 or -1 is
-			// stored as given; null is also accepted.
+			// The setter does not clamp, so 16 or -1 is stored as given; null is also accepted.
+			// The limits are applied on reading instead, which also covers a value that
+			// deserialization put straight into the field.
 			set{ _yxt_timeout_t=value;}
-			get{return _yxt_timeout_t;}
+			get
+			{
+				const int closed = 0;
+				const int longest = 15;
+				// A null compares false both times and is returned as null, so an absent value
+				// is never mistaken for the closed state.
+				if (_yxt_timeout_t < closed)
+				{
+					return closed;
+				}
+				if (_yxt_timeout_t > longest)
+				{
+					return longest;
+				}
+				return _yxt_timeout_t;
+			}
 		}
 		/// <summary>
 		/// 0关闭，1开启
